The template container query filter lets a caller ask for descending order, but gives no way to say which column that order applies to. Callers should be able to name the sort column, so that paged results follow an order they chose. Callers that name none must be unaffected.

MonitoringTemplateCheckContainerModelFilter carries EntriesPerPage and SortDescending side by side, and its own summary admits that there is a sort direction but no sort column. A direction alone says little: whoever runs the query has to pick the column, and the client can neither influence nor discover that pick. With paging this matters more, because the column decides which entries land on which page.

I add a nullable string, SortOrderColumn, right after SortDescending. An enum of sortable columns would be stricter, but it would fix in the contract a list that belongs to the query code, and this class holds plain properties without validation. Replacing SortDescending with one combined sort expression would break clients that already set the flag, so the direction stays as it is and the column sits next to it.

Take a filter with EntriesPerPage 20 and SortDescending true. Today that is all it can say about order. With the new member the caller can also set SortOrderColumn to "TemplateName", and both values travel together. If the caller leaves it alone, it is null, and because the member is declared with EmitDefaultValue = false, the serialized filter contains no element for it, so the message matches what is sent now. An empty string is not null and is therefore written out; the reading side should probably treat it like no column.

The filter only transports the name. The code that runs the container query still has to read it and map it to a known column, falling back to its present order for null; that has to be checked there, and the comment says that nothing here validates the string. The class summary also needs correcting, since it states that no sort column exists. A test should pin down that a filter with a column survives a DataContractSerializer round trip, and that one without a column serializes with no SortOrderColumn element and reads back as null.

@@ -416,9 +416,9 @@
     }
 
     /// <summary>
-    /// Criteria for querying template containers, with paging fields and a sort direction but no
-    /// sort column. It can also carry whole collections of check template maps and templates beside
-    /// the scalar criteria.
+    /// Criteria for querying template containers, with paging fields, a sort direction and an
+    /// optional sort column. It can also carry whole collections of check template maps and
+    /// templates beside the scalar criteria.
     /// </summary>
     [DataContract]
     public class MonitoringTemplateCheckContainerModelFilter
@@ -440,6 +440,18 @@
 
         [DataMember]
         public bool SortDescending { get; set; }
+
+        /// <summary>
+        /// Name of the column that SortDescending applies to. Null, the default, names no column
+        /// and leaves the choice to the code that runs the query. Nothing here checks the string
+        /// against real column names.
+        /// </summary>
+        /// <remarks>
+        /// EmitDefaultValue is off, so a null column is left out of the serialized filter. An empty
+        /// string is still written.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string SortOrderColumn { get; set; }
 
         [DataMember]
         public virtual int CheckI3D { get; set; }
